A consent rule can only say yes or no to a request. When a rule is passed over, nothing tells a host which part ruled it out: plugin, capability, operation, or an operation string the request never supplied. Expiry is a separate question, answered only against the current clock, so a past or future moment cannot be checked.

Let a rule report, for one request at a given UTC time, whether it applies and, if not, the first reason. Lapsed rules should be reported as such only when they would otherwise apply. Existing matching and expiry answers must stay as they are.

The matching code here already works out everything a host needs to explain a consent decision, and then throws it away. Four-argument `Matches` compares the plugin name, then the capability, then hands over to the operation check, and every rejection comes back as the same `false`. Somebody wondering why a rule did not take effect has to repeat the comparisons by hand.

Expiry makes this worse because it lives outside matching altogether. The comment in `Matches` says that it never looks at `ExpiresAt` and that callers must filter on `IsExpired` themselves. `IsExpired` in turn reads `DateTime.UtcNow` directly, so the only moment anyone can ask about is now. A host cannot ask whether a rule was live when a given request came in, or whether it will still hold tomorrow.

A concrete case: a rule with `PluginName` "ValraVan.Plugin.Pcf" and `Capability` "load-content" is asked about that plugin with capability "activate". Today the plugin check passes, the capability check fails, and the answer is `false`. With the change `Matches` still answers `false`, while the new `Evaluate` answers `CapabilityDiffers`, which is the piece of information currently lost.

The operation check hides a subtler case. A rule that sets only `OperationString`, say "content.*", never matches when the request carries no operation string, as the comment on that method already says. Today that lands on the same line as a rule with a typed operation that simply differs, because one condition tests both strings for null. These call for different remedies: in the first the host has to supply a string, in the second the rule is about something else. I split the condition in two, so the first gives `OperationStringMissing` and the second `OperationDiffers`.

A rule can also set both the typed operation and the string. If the typed one equals the request, the rule applies straight away, as now. If it does not and the request has no string, I report `OperationStringMissing` rather than `OperationDiffers`, because the string alternative is still open and a supplied string might have matched. If a string is supplied and the mapper turns it down, both alternatives have failed and `OperationDiffers` is right.

The tempting shortcut is a separate explaining method that walks the selectors again beside `Matches`. I do not want that, because two copies of the comparisons can drift apart, and an explanation that disagrees with the decision is worse than none. Instead the existing body becomes a private `MatchSelectors` that returns an outcome, and `Matches` is reduced to asking whether that outcome is `Applies`. The comparisons, their order and the case-insensitive ordinal mode stay the same, so the boolean answers cannot move.

Another option is to make `Matches` itself reject lapsed rules. That would be a change of contract: its callers are told to filter separately, and some may rely on seeing a lapsed rule match, for instance to display it. So `Matches` continues to ignore `ExpiresAt`, and only `Evaluate` combines the two questions. The comment in the shared body needs rewording, since it now serves both paths.

For the combined answer I have to decide which reason wins when a rule is both lapsed and about something else. I check the selectors first and look at the clock only if they all pass. `Expired` then carries a useful meaning: this rule would have covered the request had it not run out. If expiry came first, every old rule for every unrelated plugin would report `Expired`, and the one interesting entry would drown among them.

The time comes in as a parameter, through a small `IsExpiredAt` that holds the comparison, with `IsExpired` passing `DateTime.UtcNow` to it. The comparison stays strict. With `ExpiresAt` at 2025-01-01 00:00:00 UTC, evaluating a matching request at exactly that instant gives `Applies`, and one second later gives `Expired`; `Matches` says `true` in both cases. That boundary follows from the present code but is written down nowhere, so I note it on `ExpiresAt`. The comparison of two `DateTime` values ignores their kind, so the parameter is named `utcNow` and documented as UTC; I do not convert, because that would alter what `IsExpired` answers for existing values.

The outcome is an enum nested in the record, since it has no meaning away from a rule and a nested name is unlikely to collide with anything else in the namespace. I put `Applies` last on purpose. The first member is what an unassigned variable holds, and in consent code a forgotten assignment should not read as a rule that applies. The rejection members otherwise follow the order in which the checks run.

I keep the new surface to methods and a type, with no additional property on the record. Rules are kept by a file store and a Redis store, and the file store probably serializes the record, in which case another public property could show up in saved data. Methods do not take part in that, nor in record equality, so stored rules and comparisons between rules are left alone. Callers that read `Operation`, `ExpiresAt`, `Specificity` or `IsExpired` today need no change.

`Evaluate` judges one rule only. It does not rank several rules or choose between their levels, and I leave that out deliberately: specificity and source decide ties, and whichever code already picks the winner should go on doing so. That code probably sits with the stores or the services that gather the rules, and it can adopt `Evaluate` for its explanations later without being forced to now.

Tests should pin one case per outcome, including the rule with both operation fields set and no string in the request. They should cover the expiry boundary at the exact instant and just after it, with a fixed time instead of the real clock. A lapsed rule for a different plugin should give `PluginDiffers`, which fixes the precedence. Finally, for the same set of requests, `Matches` should be `true` exactly when `Evaluate` gives `Applies` or `Expired`, which guards the promise that existing answers do not change. The existing assertions on `Matches` and `IsExpired` should pass untouched.

@@ -14,9 +14,40 @@
 /// (the enum and the string count equally), and <see cref="NamesOp"/> is <c>true</c> when the
 /// capability or either operation field is set.
 /// </para>
+///
+/// <para>
+/// <see cref="Matches(string, string, PluginOperation, string?)"/> answers yes or no from the
+/// selectors alone. <see cref="Evaluate"/> also takes expiry into account and names the reason
+/// when the rule does not apply.
+/// </para>
 /// </summary>
 public record ConsentRule
 {
+    /// <summary>
+    /// What <see cref="Evaluate"/> found for one request. <see cref="Applies"/> is deliberately not
+    /// the first member, so an unassigned value never reads as a rule that applies.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        /// <summary>The rule names another plugin.</summary>
+        PluginDiffers,
+
+        /// <summary>The plugin passes, but the rule names another capability.</summary>
+        CapabilityDiffers,
+
+        /// <summary>Plugin and capability pass, but no operation selector accepts the request.</summary>
+        OperationDiffers,
+
+        /// <summary>The rule could only match by operation string and the request carries none.</summary>
+        OperationStringMissing,
+
+        /// <summary>Every selector passes, but the rule has lapsed.</summary>
+        Expired,
+
+        /// <summary>Every selector passes and the rule has not lapsed.</summary>
+        Applies,
+    }
+
     /// <summary>Plugin name to match, e.g. <c>"ValraVan.Plugin.Pcf"</c>, or <c>null</c> for any plugin.</summary>
     public string? PluginName { get; init; }
 
@@ -44,7 +75,7 @@
 
     /// <summary>
     /// UTC time after which this rule no longer applies. <c>null</c> means the rule never
-    /// expires — the default.
+    /// expires — the default. The bound is inclusive: at exactly this instant the rule still applies.
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
 
@@ -63,7 +94,13 @@
     /// True when <see cref="ExpiresAt"/> is set and in the past. A plain computed property so
     /// tests can assert it directly.
     /// </summary>
-    public bool IsExpired => ExpiresAt.HasValue && DateTime.UtcNow > ExpiresAt.Value;
+    public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// True when <see cref="ExpiresAt"/> is set and lies before <paramref name="utcNow"/>, which
+    /// must be a UTC time like <see cref="ExpiresAt"/> itself.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow) => ExpiresAt.HasValue && utcNow > ExpiresAt.Value;
 
     /// <summary>
     /// True when this rule applies to the given plugin/capability/operation with no operationString
@@ -81,19 +118,37 @@
     /// using the supplied <paramref name="operationString"/>.
     /// </summary>
     public bool Matches(string pluginName, string capability, PluginOperation operation, string? operationString)
+        => MatchSelectors(pluginName, capability, operation, operationString) == MatchOutcome.Applies;
+
+    /// <summary>
+    /// Judges this rule against one request at <paramref name="utcNow"/> and reports the first
+    /// reason it does not apply. Selectors are checked before expiry, so
+    /// <see cref="MatchOutcome.Expired"/> means the rule would otherwise have applied.
+    /// </summary>
+    public MatchOutcome Evaluate(
+        string pluginName, string capability, PluginOperation operation, string? operationString, DateTime utcNow)
     {
-        // Matches never looks at ExpiresAt, so an expired rule still matches; callers must filter
-        // on IsExpired themselves. A null selector skips the check. The comparison is ordinal and
-        // ignores case, so "valravan.plugin.pcf" matches "ValraVan.Plugin.Pcf" in any culture.
+        var outcome = MatchSelectors(pluginName, capability, operation, operationString);
+        return outcome == MatchOutcome.Applies && IsExpiredAt(utcNow) ? MatchOutcome.Expired : outcome;
+    }
+
+    /// <summary>Checks the selectors only and reports the first one that rejects the request.</summary>
+    private MatchOutcome MatchSelectors(
+        string pluginName, string capability, PluginOperation operation, string? operationString)
+    {
+        // ExpiresAt is not looked at here, so an expired rule still matches; Evaluate adds that
+        // check, and callers of Matches must filter on IsExpired themselves. A null selector skips
+        // the check. The comparison is ordinal and ignores case, so "valravan.plugin.pcf" matches
+        // "ValraVan.Plugin.Pcf" in any culture.
         if (PluginName is not null && !string.Equals(PluginName, pluginName, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return MatchOutcome.PluginDiffers;
         // A rule with only Capability set (Specificity 2) matches this capability for every
         // plugin.
         if (Capability is not null && !string.Equals(Capability, capability, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return MatchOutcome.CapabilityDiffers;
         // Plugin and capability are rejected first, so the operation check and the string mapper
         // only run for rules that already pass both.
-        return MatchesOperation(operation, operationString);
+        return MatchOperation(operation, operationString);
     }
 
     /// <summary>
@@ -102,21 +157,25 @@
     /// OperationString never matches a three-argument call, because that call passes a null
     /// operationString.
     /// </summary>
-    private bool MatchesOperation(PluginOperation operation, string? operationString)
+    private MatchOutcome MatchOperation(PluginOperation operation, string? operationString)
     {
         // No operation constraints at all -> wildcard.
-        if (Operation is null && OperationString is null) return true;
+        if (Operation is null && OperationString is null) return MatchOutcome.Applies;
 
         // Typed operation matches if exactly equal.
-        if (Operation is PluginOperation ro && ro == operation) return true;
+        if (Operation is PluginOperation ro && ro == operation) return MatchOutcome.Applies;
+
+        // The typed operation was the rule's only operation selector, and it differs.
+        if (OperationString is null) return MatchOutcome.OperationDiffers;
 
         // String match only consumes when the host provided an operationString.
-        if (OperationString is null || operationString is null) return false;
+        if (operationString is null) return MatchOutcome.OperationStringMissing;
 
         // The request's string goes first and the rule's pattern (possibly ending in "*") goes
         // second. Swapping them would treat the caller's value as the pattern. This is reached
         // only when both strings are present and the typed operation did not match.
-        return ValraVan.Plugin.Abstractions.Operations.OperationStringMapper.MatchesCategory(
+        var matched = ValraVan.Plugin.Abstractions.Operations.OperationStringMapper.MatchesCategory(
             operationString, OperationString);
+        return matched ? MatchOutcome.Applies : MatchOutcome.OperationDiffers;
     }
 }
